The up and down buttons stay enabled when Value already sits at MaxValue or MinValue, so clicking them silently does nothing. Each button should be disabled whenever a step in its direction is impossible, and follow the value and the bounds as they change.

Today the click handlers guard each step. UpButton_Click only increments when Value < MaxValue, and DownButton_Click only decrements when Value > MinValue. Nothing tells the buttons about this, though. The Value property has no change callback, and OnMinMaxValueChanged only re-coerces Value. So at a bound the user sees an active button that ignores the click. The same is true when the bounds cross. With MinValue 10 and MaxValue 5, Value is coerced to 10, and neither condition holds, yet both buttons look usable.

I want to derive each button's IsEnabled from exactly the conditions the click handlers already test. That way an enabled button always changes Value and a disabled one never could. I considered a TextBlock-style trigger in the default theme style. That would duplicate the comparison logic in XAML and drift from the handlers, so I keep it in code next to them. I also considered removing the guards from the handlers. I don't, because an explicit click can still arrive from automation or a re-templated button, and the guard also prevents int overflow.

Three points need the refresh. The first is a property-changed callback on Value, added to the existing FrameworkPropertyMetadata through its overload that takes both a changed and a coerce callback. The second is OnMinMaxValueChanged, because the bounds can move without Value changing, for example raising MaxValue from 100 to 200 while Value stays 100. The third is OnApplyTemplate, after the new parts are hooked, so freshly templated buttons start in the right state. Missing parts stay null and are simply skipped. Setting IsEnabled locally probably overrides any IsEnabled a custom template assigns to those parts, which is acceptable for parts this control drives.

For example, with Value 100 and MaxValue 100, the up button is currently enabled and a no-op. Afterwards it is disabled, while the down button stays enabled because 100 > 0. If MaxValue then rises to 200, OnMinMaxValueChanged re-enables the up button even though Value stays 100. Tests should cover these cases, the crossed-bounds case where both buttons are disabled, and a template applied after Value has already been set.

@@ -19,7 +19,7 @@
         /// WPF keeps the uncoerced base value, so re-coercing after a bounds change can restore it:
         /// Value 150 under MaxValue 100 shows 100, and raising MaxValue to 200 gives 150.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceValue));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
 
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(int), typeof(NumericUpDown), new FrameworkPropertyMetadata(0, OnMinMaxValueChanged));
 
@@ -67,6 +67,8 @@
             // A missing part leaves that button unhooked; Value can still be set directly.
             if (upButton != null) upButton.Click += UpButton_Click;
             if (downButton != null) downButton.Click += DownButton_Click;
+
+            UpdateButtonStates();
         }
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
@@ -93,9 +95,23 @@
             return value;
         }
 
+        private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumericUpDown)sender).UpdateButtonStates();
+        }
+
         private static void OnMinMaxValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             sender.CoerceValue(ValueProperty);
+            // The bounds can move without Value changing, so the buttons are refreshed here too.
+            ((NumericUpDown)sender).UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
+            // Same conditions as the click handlers, so an enabled button always changes Value.
+            if (upButton != null) upButton.IsEnabled = Value < MaxValue;
+            if (downButton != null) downButton.IsEnabled = Value > MinValue;
         }
     }
 }
